Every soldier job attacks with the same rhythm: the blow lands half a second into a one-second clip, whether the soldier holds a gun, a bow or a spear or rides a horse. The jobs look and fight alike, and there is nowhere to tune one of them. Give each job its own attack timing. Gunners should take longest to land a hit, then archers, then spearmen; riders should be quickest. Ashigaru and samurai keep today's timing. Archers on castles and forts should shoot at the field archers' pace, and the ally and enemy unit models should stay as they are.

The attack clip is more than decoration here. The comment above the clip helpers says that an attack ends, and a custom attack hits, on the event its clip fires. So the time of that event is the pace of the fight, and whoever sets it decides how quickly a soldier can strike.

At present that time is fixed inside Attack. It takes only a name and always builds a clip of 1f with AttackInvokeEvent at 0.5f. SoldierClips is a single static array built once with that helper, and the loop that registers the Soldier_ models hands the same array to all six. A gunner and a rider therefore receive identical clips, down to the same objects, and no argument anywhere could make them differ.

The need, then, is a timing value that belongs to a job and reaches the clip. The natural place is a table with one row per job. The jobs are already written out twice: once as JOBTYPE values for m_soldierJobList and once as model names for the prefab paths, in the same order but tied together by nothing. A third parallel list for timings would be the easy thing to write and the easy thing to get out of step. I prefer one row holding the job, its model name and its timing, with both registrations reading from it.

For the timing itself, the obvious pair is the clip's length and the event's time, since those are what AnimationClip and AnimationEvent take. That pair permits a bad row: an event placed after the end of a clip that plays once would probably never fire, and the attack would then have nothing to end it. I describe an attack as a wind-up before the blow and a recovery after it, and derive the length as their sum. With non-negative values the blow cannot fall outside the clip, so no check is needed.

The values are a tuning choice, and I keep them modest. The standard attack is 0.5 and 0.5, which is exactly today's clip, and ashigaru and samurai use it. The bow is 0.75 and 0.25, the spear 0.6 and 0.4, the horseman 0.4 and 0.4, the gun 1.25 and 0.5. That gives the order wanted: gunner, archer, spearman, the two standard jobs, rider.

Taking the gunner as an example, the present code builds Attack with length 1 and the event at 0.5. With the new timing the length is 1.75 and the event comes at 1.25, so the shot lands three quarters of a second later. For the ashigaru the sum of 0.5f and 0.5f is exactly 1f and the event stays at 0.5, so that clip is what it is now.

The other clips in the soldier's set, Idle, Run, Death, Damage, Win, Lose and Jump, do not depend on the job. They keep their names, wrap modes, one-second length and positions in the array. I keep the order deliberately, because something may well treat the first clip as the default, and that is not worth disturbing for a timing change.

Since the attack clip now varies, the shared array has to become a method that builds a set for a given attack. Each model then owns its clips instead of all six sharing instances. That is a handful of small objects made once at registration, and it removes the chance that changing a clip through one job's model affects another's.

Castles and forts need a decision too. Model gives its animator object a clip called AsiBowAttack through the same helper, and the comment speaks of a castle's or fort's archer. If field archers shoot at 0.75 and those on the walls still at 0.5, the same weapon has two paces for no reason, so castle and fort models take the bow's timing.

Model also builds UnitA0002 and UnitE0002, and they receive AsiBowAttack as well. I doubt that clip matters on them, but I have no ground for altering it. So the timing becomes an explicit parameter of Model, placed before the params meshes: the two unit models pass the standard attack and stay at 0.5, while the castle and fort pass the bow. An optional parameter next to a params array of strings would be easier to misread at the call, and there are only four calls.

What must stay put is the outside shape. The prefab paths are still Assets/battle/unitmodel/Soldier_ followed by the same six names, registered in the same order after the SoldierController, and m_soldierJobList keeps its six jobType entries in their order. Battle() keeps its signature and is still called as it is today. The helpers that change shape are private, so if another part of the partial class uses one of them, the compiler will say so.

One consequence deserves a look in play. If damage is dealt per hit, a slower gunner also deals less over time, and castles and forts become a little gentler. That is probably the sort of difference between jobs one wants, but whether the damage figures already allow for pace still has to be checked. If they do, the table is the one place to adjust.

A test should pin the contract and leave the taste alone: for each Soldier_ prefab, the Attack clip has one AttackInvokeEvent no later than its length; the ashigaru and samurai events stay at 0.5 in a clip of 1; the event times fall in the order wanted; the castle and fort AsiBowAttack events match the archer's Attack event; and the two unit models still have theirs at 0.5. It is also worth checking that every entry of m_soldierJobList has a registered model, which the single table now makes true by construction.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The battles' prefabs: the stage (its ground and the arrangement of castles, forts, cameras and spawn areas; the ally
 /// side lies at negative z and faces +z, the enemy's at positive z), the actors' models with their animator controllers
-/// (the state machines that run the squads, castles and forts) and clips, the soldier frame, the battle screen (決戦)
+/// (the state machines that run the squads, castles and forts) and clips, the soldiers of each job with the timing of
+/// their attacks, the soldier frame, the battle screen (決戦)
 /// and the story battle's result. The battle scene's HUD is in Scenes.cs.
 /// </summary>
 public static partial class Prefabs
@@ -34,19 +35,76 @@
 	// The clips of a soldier model, and of a castle's or fort's archer: an attack ends (and a custom attack hits) on the event
 	// its clip fires.
 	static AnimationClip Clip(string name, WrapMode wrapMode = WrapMode.Loop) { return new AnimationClip(name, 1f, wrapMode); }
-	static AnimationClip Attack(string name) { return new AnimationClip(name, 1f, WrapMode.Once, new AnimationEvent { time = 0.5f, functionName = "AttackInvokeEvent" }); }
-	static readonly object[] SoldierClips = { Clip("Idle"), Clip("Run"), Attack("Attack"), Clip("Death", WrapMode.Once), Clip("Damage", WrapMode.Once), Clip("Win"), Clip("Lose"), Clip("Jump", WrapMode.Once) };
+	static AnimationClip Attack(string name, AttackTiming timing)
+	{
+		return new AnimationClip(name, timing.Length, WrapMode.Once, new AnimationEvent { time = timing.WindUp, functionName = "AttackInvokeEvent" });
+	}
+
+	static object[] SoldierClips(AttackTiming attack)
+	{
+		return new object[]
+		{
+			Clip("Idle"), Clip("Run"), Attack("Attack", attack), Clip("Death", WrapMode.Once),
+			Clip("Damage", WrapMode.Once), Clip("Win"), Clip("Lose"), Clip("Jump", WrapMode.Once),
+		};
+	}
+
+	// How an attack is timed, in seconds: the wind-up until the blow lands and the recovery after it. The clip lasts for
+	// both, so the blow always falls within it.
+	sealed class AttackTiming
+	{
+		public readonly float WindUp;
+		public readonly float Recovery;
+
+		public AttackTiming(float windUp, float recovery)
+		{
+			WindUp = windUp;
+			Recovery = recovery;
+		}
+
+		public float Length { get { return WindUp + Recovery; } }
+	}
+
+	// A job's soldiers: the name of their model and the timing of their attack.
+	sealed class SoldierKind
+	{
+		public readonly JOBTYPE Job;
+		public readonly string Model;
+		public readonly AttackTiming Attack;
+
+		public SoldierKind(JOBTYPE job, string model, AttackTiming attack)
+		{
+			Job = job;
+			Model = model;
+			Attack = attack;
+		}
+	}
+
+	static readonly AttackTiming StandardAttack = new AttackTiming(0.5f, 0.5f);
+	// The bow is the field archers' and that of the archers on castles and forts.
+	static readonly AttackTiming BowAttack = new AttackTiming(0.75f, 0.25f);
+
+	// The jobs there are soldiers for: those of masterfiles/m_job.
+	static readonly SoldierKind[] SoldierKinds =
+	{
+		new SoldierKind(JOBTYPE.ASHIGARU, "Ashigaru", StandardAttack),
+		new SoldierKind(JOBTYPE.ARCHER, "Archer", BowAttack),
+		new SoldierKind(JOBTYPE.GUNNER, "Gunner", new AttackTiming(1.25f, 0.5f)),
+		new SoldierKind(JOBTYPE.SPEAR, "Spear", new AttackTiming(0.6f, 0.4f)),
+		new SoldierKind(JOBTYPE.RIDER, "Rider", new AttackTiming(0.4f, 0.4f)),
+		new SoldierKind(JOBTYPE.SAMURAI, "Samurai", StandardAttack),
+	};
 
 	// An actor's model: its animator on the model object under the root (the behaviours find the actor on the root),
-	// and for castles the own and enemy colours' meshes it switches between.
-	static Part[] Model(ACTORTYPE type, AnimatorController controller, params string[] meshes)
+	// and for castles the own and enemy colours' meshes it switches between. The bow timing is that of its archer's clip.
+	static Part[] Model(ACTORTYPE type, AnimatorController controller, AttackTiming bow, params string[] meshes)
 	{
 		var parts = new List<Part>
 		{
 			Object("", typeof(ActorObjectInfo)).Set("actorType", type).Set("animator", Host.Ref("Model")).Set("unitModelObject", Host.Ref("Model"))
 				.Set("unitModelAnim", Host.Ref("Model")).Set("unitSoldierCustom", Host.Ref("Model")).Set("meshObjects", meshes.Select(m => Host.Ref("Model/" + m)).ToArray()),
 			Object("Model", typeof(Animator), typeof(Animation), typeof(SoldierCustomComponent)).Set("m_Controller", controller)
-				.Set("m_Animations", new object[] { Clip("Idle"), Attack("AsiBowAttack") }).Set("_customAttack", true),
+				.Set("m_Animations", new object[] { Clip("Idle"), Attack("AsiBowAttack", bow) }).Set("_customAttack", true),
 		};
 		parts.AddRange(meshes.Select(m => Object("Model/" + m, typeof(MeshRenderer))));
 		return parts.ToArray();
@@ -119,19 +177,19 @@
 				.Set("_areaBoundaryZ", new Vector2(40f, -40f)).Set("_jumpPosZ", new Vector2(30f, -30f)),
 			Object("Ground", typeof(BoxCollider)).Layer("BattleStage").Set("m_Size", new Vector3(40f, 0f, 90f)));
 
-		// The soldier frame lists the jobs it has soldiers for: those of masterfiles/m_job.
+		// The soldier frame lists the jobs it has soldiers for.
 		Host.RegisterPrefab("Prefabs/BattleActor/SoldierController", Object("", typeof(SoldierController)).Set("m_soldierJobList",
-			new[] { JOBTYPE.ASHIGARU, JOBTYPE.ARCHER, JOBTYPE.GUNNER, JOBTYPE.SPEAR, JOBTYPE.RIDER, JOBTYPE.SAMURAI }.Select(j => new Dictionary<string, object> { ["jobType"] = j }).ToArray()));
-		// Each job's soldier model (Resources fallback of the bundle battle/unitmodel): the model itself is art.
-		foreach (string model in new[] { "Ashigaru", "Archer", "Gunner", "Spear", "Rider", "Samurai" })
-			Host.RegisterPrefab("Assets/battle/unitmodel/Soldier_" + model,
-				Object("", typeof(Animation), typeof(SoldierCustomComponent)).Set("m_Animations", SoldierClips).Set("_customAttack", true));
+			SoldierKinds.Select(k => new Dictionary<string, object> { ["jobType"] = k.Job }).ToArray()));
+		// Each job's soldier model (Resources fallback of the bundle battle/unitmodel) with its own attack: the model itself is art.
+		foreach (SoldierKind kind in SoldierKinds)
+			Host.RegisterPrefab("Assets/battle/unitmodel/Soldier_" + kind.Model,
+				Object("", typeof(Animation), typeof(SoldierCustomComponent)).Set("m_Animations", SoldierClips(kind.Attack)).Set("_customAttack", true));
 		// The opening cut-in after the first prologue battle plays as it is made.
 		Host.RegisterPrefab("CutIn/Title/OP3", Object("", typeof(TimeLineDemoController)).Set("m_playOnAwake", true));
 		Host.RegisterAsset("Materials/CircleDraw", new Material { name = "CircleDraw" });
-		Host.RegisterPrefab("Prefabs/BattleActorSample/UnitA0002", Model(ACTORTYPE.ALLY, AllyController));
-		Host.RegisterPrefab("Prefabs/BattleActorSample/UnitE0002", Model(ACTORTYPE.ENEMY, EnemyController));
-		Host.RegisterPrefab("Prefabs/BattleActorSample/UnitC0003", Model(ACTORTYPE.CASTLE, BaseController, "Ally", "Enemy"));
-		Host.RegisterPrefab("Prefabs/BattleActorSample/UnitF0001", Model(ACTORTYPE.FORT, BaseController, "Ally", "Enemy"));
+		Host.RegisterPrefab("Prefabs/BattleActorSample/UnitA0002", Model(ACTORTYPE.ALLY, AllyController, StandardAttack));
+		Host.RegisterPrefab("Prefabs/BattleActorSample/UnitE0002", Model(ACTORTYPE.ENEMY, EnemyController, StandardAttack));
+		Host.RegisterPrefab("Prefabs/BattleActorSample/UnitC0003", Model(ACTORTYPE.CASTLE, BaseController, BowAttack, "Ally", "Enemy"));
+		Host.RegisterPrefab("Prefabs/BattleActorSample/UnitF0001", Model(ACTORTYPE.FORT, BaseController, BowAttack, "Ally", "Enemy"));
 	}
 }
